Bought during a run, the three-seconds item is charged but is not handed to the run. The other items are. Selling it mid-run refunds it the same way. While the shop is open over a run, tapping it should do nothing, keeping the currency and ownership unchanged.

The field comment on `inGame` says that, when the shop is opened from the HUD during a run, what is bought or sold counts in the run at once. `OnSpeedBoost`, `OnBabyMagnet` and `OnSlowTraffic` keep that promise. After `BuyOrSell` they copy the new ownership into `GameCtrl.Instance.items` when `inGame` is set. `OnThreeSeconds` only updates `shopItems` and never touches the running game. So during a run, a tap on three seconds still spends or refunds currency through `BuyOrSell`, but the run does not change.

Example: the player owns three seconds from before the level and opens the shop from a shop keeper mid-run. Today the first tap calls `SellItem`, and the price goes back into the currency. The run keeps whatever the item already gave it at the start. The opposite case is a player who does not own it: the tap charges the price and shows the lower total through `setCoins`, and the run gets nothing for it.

One option is to copy `threeSeconds` into `GameCtrl.Instance.items` like the other three. That assumes the run-time item set has such a field and can use it mid-run. The code skips exactly this item, which suggests it only matters when a run starts. So the safer fix is to refuse the trade while `inGame` is true. The tap returns before `BuyOrSell`, so no currency moves and `shopItems.threeSeconds` stays as it was. Before a level, when `inGame` is false, the handler behaves exactly as now. The `inGame` comment needs updating so it no longer claims every item counts at once, and the handler gets a short summary of the rule.

Nothing else needs to change. `OpenShopInGame` sets the flag, and `OnButtonBack` clears it, so the next pre-run visit trades three seconds normally again. A test should open the shop through `OpenShopInGame` with three seconds owned and tap it. Gems, social points and `shopItems.threeSeconds` should be unchanged. After Back, the shop opened normally should buy or sell it as before.

@@ -21,6 +21,7 @@
 	public int				slowTrafficCurrency;
 
 	// Opened from the HUD during a run: Play and Back return to the run, and what is bought or sold counts in it at once.
+	// The three seconds are not handed to the running game, so they cannot be bought or sold then.
 	private bool			inGame;
 
 	protected override void OnEnable()
@@ -48,8 +49,14 @@
 		menuManager.hud.Call(this);
 	}
 
+	/// <summary>
+	/// Buys or sells the three seconds before a level. During a run they are not handed to the
+	/// running game, so the tap is ignored and no currency is spent or refunded.
+	/// </summary>
 	public void OnThreeSeconds()
 	{
+		if (inGame)
+			return;
 		ShopItems items = GameCtrl.Instance.shopItems;
 		items.threeSeconds = BuyOrSell(items.threeSeconds, threeSecondsPrice, threeSecondsCurrency);
 	}
